The version check tests depend on which number the program happens to carry. When the minor number is 0, the "older" case stops with an argument exception before any check runs, so the first build of a new major version breaks the suite for no real reason. That case must work at a minor number of 0. Please also cover a two-digit minor number, a higher major number, published files with other line endings, and files that hold no usable number, which should count as unreachable. A check that never finishes should say which address it was reading and leave no window open.

The version check theory builds the number it publishes from the program's own assembly version. It takes the major number as it is, adds step to the minor number and sets the third part to 0. That works for most versions, but it ties the test to a number that changes with every release, and one of its three cases does not hold for all of them.

The weak spot is the step of -1. With a current version of 3.4 the present line builds new Version(3, 3, 0), writes 3.3.0 to the file and expects Older. With a current version of 3.0 the same line asks for new Version(3, -1, 0). The Version constructor rejects negative parts with an ArgumentOutOfRangeException, so the test dies before the file is written and before the form exists. The failure says nothing about the version check, and it appears exactly when somebody raises the major number.

The remedy is to borrow from the major number when the minor number would drop below zero. For 3.0 and a step of -1 the published number becomes 2.99.0, which is a valid version and clearly older than 3.0. For 3.4 nothing changes: the steps 1, 0 and -1 still publish 3.5.0, 3.4.0 and 3.3.0. The existing cases therefore keep their meaning and their expected results.

I consider clamping the minor number at zero instead, but that would publish 3.0.0 for a current 3.0 and expect Older where the two are the same, so the test would be wrong rather than broken. Leaving the case out when the minor number is 0 is no better, because the suite would quietly lose its only Older case for a whole release. Borrowing keeps the case alive for every version that has an older neighbour.

The choice of 99 for the borrowed minor number is deliberate. Any non-negative value would give an older version, but a high one also shows that the major number outranks the minor number. A comparison that looked only at the minor number would take 2.99 as newer than 3.0, and the theory would catch it.

One version has no older neighbour under this scheme, namely 0.0. There the arithmetic cannot produce anything valid, so I want an assertion with a message that says so, not an exception from a constructor. The present code fails for 0.0 as well, so this loses nothing and only makes the cause readable.

Because the real program version takes only one path through that arithmetic at a time, the borrowing would go untested until the next release with a minor number of 0. I therefore want the arithmetic in a small helper that takes the current version as an argument, and a theory that feeds it fixed versions. 3.1 with a step of -1 must give 3.0.0, the last value that needs no borrowing, and 3.0 with the same step must give 2.99.0, the first that does.

Two more comparisons belong next to the existing steps. A step of 10 publishes 3.14.0 for a current 3.4; as text that sorts before 3.4, while as a version it is newer, so it tells a numeric comparison from a textual one. A higher major number with a minor number of 0, 4.0.0 in the same example, must also be Newer, although its minor number has gone down. I write that as its own fact, since it moves a different part of the number and raising the major number can never run into a boundary at zero.

The present theory always writes the number followed by a single line feed. A published file may just as well end without any line break, with a carriage return and line feed, or with a blank line after the number. All of these carry the same number, so a theory over the three layouts expects Same each time. The control probably reads them the same way, because it already has to cope with the trailing line feed the existing cases write.

The unreachable test only covers a file that does not exist. The other way to get no version number is a file that exists but contains a blank line, plain words or something like 3.x. None of these can honestly be Newer, Same or Older, and NotChecked means the check has not ended, so Unreachable is the result that fits. The control probably treats a number it cannot parse like a read that fails, but that lives in its own code and still has to be checked when these cases first run. If it turns out otherwise, the test points at a real gap.

For those unusable contents I check only the result and not the message. The missing file test already pins the opening words of the text, and I do not know whether a malformed number is meant to use the same wording. Tying the new cases to it would claim more than the requirement needs.

The invalid contents also make the helper that runs the check more important. Today RunVersionCheck asserts that the wait succeeds and closes the form only afterwards. If a malformed file left the control at NotChecked, the assertion would throw, the form would stay open for the tests that follow, and the failure would not name what was being read. Putting the form in a using block closes that path, and a message with Options.VersionCheckUrl tells the reader which address was involved.

The successful path through that helper should behave as before. The form is shown without a dialog, and Close already disposes such a form, so callers today read Result and Message from a control whose form is gone. Disposing it once more at the end of the using block is harmless. I keep the explicit Close so the normal closing sequence still runs.

With several tests now publishing a file, writing version.txt and pointing Options.VersionCheckUrl at it belongs in one place, as does looking up the assembly version. The comments that explain the file URI and the source of the version move along with that code. The comment saying that only the minor number moves has to change, since it is no longer true at a minor number of 0, and the opening comment must stop speaking of both version check tests and describe the stepping.

@@ -2,9 +2,11 @@
  * Exercises the GUI's startup surfaces without a server: the main window's menus and status, two
  * option pages whose settings a reload of Options reads back, the about box, and the version check
  * against a local file. Each test first calls TestEnvironment.UseFreshPreferences, so settings
- * come from an empty temporary folder and the language starts as en-US. Both version-check tests
+ * come from an empty temporary folder and the language starts as en-US. All version-check tests
  * go through RunVersionCheck, which opens the check form and pumps messages until its control
- * reports a result. Find and SetChecked locate controls by name at any depth below a parent and
+ * reports a result. The numbers they publish are derived from the program's own version by
+ * StepMinor, which yields a valid number even when the current minor number is 0. Find and
+ * SetChecked locate controls by name at any depth below a parent and
  * demand exactly one match.
  */
 using System;
@@ -107,21 +109,50 @@
 
         [Theory]
         [InlineData(1, VersionCheckControl.CheckResult.Newer)]
+        [InlineData(10, VersionCheckControl.CheckResult.Newer)]
         [InlineData(0, VersionCheckControl.CheckResult.Same)]
         [InlineData(-1, VersionCheckControl.CheckResult.Older)]
         public void VersionCheckComparesWithThePublishedNumber(int step, VersionCheckControl.CheckResult expected)
         {
             string path = TestEnvironment.UseFreshPreferences();
-            // Application.ProductVersion, as the program's own code sees it.
-            var current = typeof(MainForm).Assembly.GetName().Version;
-            // Only the minor number moves: with a current version of 3.4, a step of 1 publishes
-            // 3.5 (Newer), 0 publishes 3.4 (Same) and -1 publishes 3.3 (Older).
-            string published = new Version(current.Major, current.Minor + step, 0).ToString();
-            string file = Path.Combine(path, "version.txt");
-            File.WriteAllText(file, published + "\n");
-            // A file URI lets the check read the number from disk without network access.
-            Options.VersionCheckUrl = new Uri(file).AbsoluteUri;
+            // With a current version of 3.4, a step of 1 publishes 3.5 (Newer), 0 publishes 3.4
+            // (Same) and -1 publishes 3.3 (Older). A step of 10 publishes 3.14, which is newer as
+            // a number although it sorts before 3.4 as text.
+            Publish(path, StepMinor(CurrentVersion(), step) + "\n");
             Assert.Equal(expected, RunVersionCheck().Result);
+        }
+
+        [Fact]
+        public void VersionCheckTakesAHigherMajorNumberAsNewer()
+        {
+            string path = TestEnvironment.UseFreshPreferences();
+            // The minor number starts again at 0, so with a current version of 3.4 this publishes
+            // 4.0: newer, although its minor number is lower.
+            Publish(path, new Version(CurrentVersion().Major + 1, 0, 0) + "\n");
+            Assert.Equal(VersionCheckControl.CheckResult.Newer, RunVersionCheck().Result);
+        }
+
+        [Theory]
+        [InlineData("{0}")]
+        [InlineData("{0}\r\n")]
+        [InlineData("{0}\n\n")]
+        public void VersionCheckIgnoresHowThePublishedFileEnds(string layout)
+        {
+            string path = TestEnvironment.UseFreshPreferences();
+            Publish(path, string.Format(layout, StepMinor(CurrentVersion(), 0)));
+            Assert.Equal(VersionCheckControl.CheckResult.Same, RunVersionCheck().Result);
+        }
+
+        [Theory]
+        [InlineData("3.4", 1, "3.5.0")]
+        [InlineData("3.4", -1, "3.3.0")]
+        [InlineData("3.1", -1, "3.0.0")]
+        [InlineData("3.0", -1, "2.99.0")]
+        public void SteppedNumberIsValidAtMinorZero(string current, int step, string expected)
+        {
+            // The program's own version takes only one path through StepMinor, so fixed versions
+            // cover both sides of the boundary.
+            Assert.Equal(expected, StepMinor(new Version(current), step));
         }
 
         [Fact]
@@ -136,16 +167,34 @@
             Assert.StartsWith("Could not read the newest version number", control.Message);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("not a number\n")]
+        [InlineData("3.x\n")]
+        public void VersionCheckReportsAFileWithoutAUsableNumber(string content)
+        {
+            string path = TestEnvironment.UseFreshPreferences();
+            // The file can be read but holds no version, so no comparison is possible and the
+            // check must not claim one.
+            Publish(path, content);
+            Assert.Equal(VersionCheckControl.CheckResult.Unreachable, RunVersionCheck().Result);
+        }
+
         private static VersionCheckControl RunVersionCheck()
         {
-            var form = new VersionCheckForm();
-            var control = Find<VersionCheckControl>(form, "versionCheckControl1");
-            form.Show();
-            // The check finishes while the message loop is pumped; Result leaves NotChecked once
-            // it ends, and WaitFor gives up after its default timeout.
-            Assert.True(TestEnvironment.WaitFor(() => control.Result != VersionCheckControl.CheckResult.NotChecked));
-            form.Close();
-            return control;
+            // The using block removes the form even when the check never ends, so that it does not
+            // stay open during later tests.
+            using (var form = new VersionCheckForm())
+            {
+                var control = Find<VersionCheckControl>(form, "versionCheckControl1");
+                form.Show();
+                // The check finishes while the message loop is pumped; Result leaves NotChecked
+                // once it ends, and WaitFor gives up after its default timeout.
+                Assert.True(TestEnvironment.WaitFor(() => control.Result != VersionCheckControl.CheckResult.NotChecked),
+                    "The version check did not finish for " + Options.VersionCheckUrl);
+                form.Close();
+                return control;
+            }
         }
 
         private static void SetChecked(Control page, string name, bool value)
@@ -161,6 +210,31 @@
                 ((CheckBox)control).Checked = value;
         }
 
+        private static Version CurrentVersion()
+        {
+            // Application.ProductVersion, as the program's own code sees it.
+            return typeof(MainForm).Assembly.GetName().Version;
+        }
+
+        private static string StepMinor(Version current, int step)
+        {
+            int minor = current.Minor + step;
+            if (minor >= 0)
+                return new Version(current.Major, minor, 0).ToString();
+            // Version rejects negative parts, so a step below minor 0 goes to the previous major
+            // number. The high minor number shows that the major number decides first.
+            Assert.True(current.Major > 0, "No older version can be published for " + current);
+            return new Version(current.Major - 1, 99, 0).ToString();
+        }
+
+        private static void Publish(string path, string content)
+        {
+            string file = Path.Combine(path, "version.txt");
+            File.WriteAllText(file, content);
+            // A file URI lets the check read the number from disk without network access.
+            Options.VersionCheckUrl = new Uri(file).AbsoluteUri;
+        }
+
         internal static T Find<T>(Control parent, string name) where T : Control
         {
             // The cast throws if the named control is of a different type than the caller asked
